Mushroom assets accept numbers that make no sense, and the game then runs on them. A minimum automatic interaction interval can sit above the maximum, and a growth stage can have a negative price, coin limit, growth threshold, growth rate, time interval, light radius or collider width. A mistyped sign or a forgotten maximum goes unnoticed until the mushroom misbehaves in play. The editor should bring such values back into range when an asset is loaded or edited, including existing assets: negatives become zero, and a too-small maximum rises to the minimum. Values already in range, and light intensities, must stay untouched.

The asset is a bag of public fields that Unity serialises and the inspector edits, and the fields I am looking at have no check on what goes into them. minAutomaticInteractInterval and maxAutomaticInteractInterval are the clearest case. They are two independent floats that both start at 0f, yet their headers describe one range. Nothing ties them together, so the range can be stored upside down.

That is easy to do by accident. A designer who wants a mushroom to act no more often than every 5 seconds sets the minimum to 5 and leaves the maximum at its default. The asset now says minimum 5, maximum 0. The code that picks the delay probably draws a random number between the two, in which case it can return delays well under 5 seconds and the minimum means nothing. Whatever it does exactly, it is being handed a range that does not exist.

The per-stage numbers have the same weakness with signs. MushRoom adds growthUpPerSecond / 2 * Time.deltaTime to the current growth and takes 1f / generateCoinInterval as a coin rate, so a stray minus sign goes straight into play. With a growth rate of -1 that growth step is -0.5 per second, and the mushroom drifts away from its next stage instead of towards it.

I want the correction to live with the data, because this type defines what a valid mushroom is. Guarding in the consumers would mean repeating the rule wherever a field is read, and the asset would still show the wrong number in the inspector. Unity's OnValidate hook fits well: it runs in the editor when an asset is loaded and when a value changes in the inspector, so the author sees the corrected number right away and existing assets are covered too.

The alternative is a Min attribute on each field. It is shorter, but it only acts when somebody edits that particular field, so a bad value already stored stays there until it is touched. It also cannot express a bound that depends on another field, which the interval pair needs. Using attributes for some rules and OnValidate for the rest would split one idea over two mechanisms, so I keep everything in OnValidate and let each MushroomPerLevel clamp its own fields through ClampToValidRange.

For the pair I need a rule for which side gives way. I let the minimum win: it is first raised to zero if negative, then the maximum is raised to the minimum if it is lower. The example of 5 and 0 becomes 5 and 5, a fixed delay of 5 seconds, which honours the one number the author really entered. Swapping the two would give 0 and 5, which is a legal range but contradicts the stated minimum. A pair of 3 and 8 passes through as it is, and so does the default 0 and 0.

Correcting one field from another has a catch while typing. With a minimum of 10, someone entering 15 as the maximum passes through 1, and an immediate correction would lift that to 10 under their fingers. Worse, a minimum briefly mistyped as 100 would drag the maximum up to 100 and leave it there after the typo is fixed. Marking both fields Delayed makes the inspector hand over the value only on Enter or when focus leaves. The single-field clamps do not need this, because no prefix of a non-negative number is negative.

For the stage values I only raise negatives to zero and leave zero alone. A growth rate of -1 becomes 0, so that growth step stands still rather than running backwards. A generateCoinInterval of -2 gives a rate of -0.5 in the division today. After the clamp the interval is 0, and the same division gives infinity, exactly as it does for any stage authored with 0. I take it that zero means the stage makes no coins, but how the consumer treats that rate still has to be checked. Inventing a positive interval here would be guessing at game balance.

Light intensity is deliberately left out. A negative radius or collider width has no geometric meaning, but a negative intensity could be a chosen darkening effect, and I should not wipe out something an author may have meant. coinPosition stays out as well, since it is a local offset and either sign is legitimate. I say the intensity part in the method's comment so that the gap does not look like an oversight.

Compatibility is mostly a matter of not touching the fields themselves. Names, types and defaults stay, so stored assets load as before and the garden scene code that constructs a MushRoomSO directly still compiles. Since OnValidate can run on an asset whose stage list has not been set up, it has to cope with a missing list. Shipped players do not call the hook, so an existing bad asset has to be loaded and saved in the editor for its file to be corrected; the comment should make clear that this is an authoring-time rule.

An edit-mode test should build an asset with a minimum of 5 and a maximum of 0, trigger validation and expect 5 and 5, then confirm that 3 and 8 survive unchanged. For one stage it should give every clamped field a negative value and expect zero, and set a negative lightIntensity and dayLightIntensity and expect both to be kept. Running validation twice should give the same result as running it once, and an asset without a stage list should validate without an exception.

@@ -3,12 +3,15 @@
  * such as ID, rarity, colours and DLC group, and keeps one MushroomPerLevel entry for each growth
  * stage, covering price, growth rate, lighting, sprites and the IMushroomInteract assets that run
  * at that stage. MushRoomSORegistry indexes these assets by objectID and rarity.
+ * In the editor, values that are out of range are corrected when an asset is loaded or edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One entry per growth stage. The list position in mushroomPerLevels matches the stage.
+/// Prices, coin limits, growth values, times and sizes are meant to be zero or more;
+/// see ClampToValidRange.
 /// </summary>
 [System.Serializable]
 public class MushroomPerLevel
@@ -51,10 +54,34 @@
     public Vector2 coinPosition;
     [Header("蘑菇的范围大小")]
     public float mushroomColliderWidth;
+
+    /// <summary>
+    /// Raises negative amounts, growth values, times and sizes to zero. Zero itself is valid and
+    /// is kept. Light intensities are left alone, since a negative one may be meant to darken.
+    /// </summary>
+    public void ClampToValidRange()
+    {
+        // Amounts
+        mushroomPrice = Mathf.Max(0, mushroomPrice);
+        maxSaveCoinsAmount = Mathf.Max(0, maxSaveCoinsAmount);
+
+        // Growth and times
+        growthToNextLevel = Mathf.Max(0f, growthToNextLevel);
+        growthUpPerSecond = Mathf.Max(0f, growthUpPerSecond);
+        generateCoinInterval = Mathf.Max(0f, generateCoinInterval);
+        intervalInteractTime = Mathf.Max(0f, intervalInteractTime);
+
+        // Sizes
+        lightRadius = Mathf.Max(0f, lightRadius);
+        dayLightRadius = Mathf.Max(0f, dayLightRadius);
+        mushroomColliderWidth = Mathf.Max(0f, mushroomColliderWidth);
+    }
 }
 
 /// <summary>
 /// 自定义蘑菇数据
+/// The automatic interact interval is a range: its maximum is never below its minimum once the
+/// asset has been validated in the editor.
 /// </summary>
 [CreateAssetMenu(menuName = "ScriptObject/MushRoomSO")]
 public class MushRoomSO : ScriptableObject
@@ -93,9 +120,12 @@
     public float waterLoss;
     [Header("是否禁用自动交互")]
     public bool isStopAutoInteract = false;
+    // Delayed: each bound is checked against the other, so a half-typed number must not be applied.
     [Header("最小自动交互间隔")]
+    [Delayed]
     public float minAutomaticInteractInterval = 0f;
     [Header("最大自动交互间隔")]
+    [Delayed]
     public float maxAutomaticInteractInterval = 0f;
     [Header("所属DLC组")]
     public DLCGroup dlcGroup;
@@ -105,4 +135,28 @@
     public bool isEmpty;
     [Header("大蘑菇详情页图片")]
     public List<Sprite> bigMushroomListSprite;
+
+    /// <summary>
+    /// Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampAutomaticInteractIntervals();
+
+        // The stage list may not be set up yet on a new asset.
+        if (mushroomPerLevels == null) return;
+        foreach (var mushroomPerLevel in mushroomPerLevels)
+        {
+            mushroomPerLevel.ClampToValidRange();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the interval range in order. The minimum wins: a maximum below it is raised to match.
+    /// </summary>
+    private void ClampAutomaticInteractIntervals()
+    {
+        minAutomaticInteractInterval = Mathf.Max(0f, minAutomaticInteractInterval);
+        maxAutomaticInteractInterval = Mathf.Max(minAutomaticInteractInterval, maxAutomaticInteractInterval);
+    }
 }
